The same-setting limit error message can only be produced from pin text that is already formatted. When the clash involves several I/O parameters, each caller has to merge their pins itself, which invites repeated pins and an arbitrary order. It should be possible to get the message directly from a group of parameters, naming each pin once, in ascending order. Existing messages must keep their text.

CreateSameSettingLimitErrorMessage takes a finished string and puts it into the MsgPinError resource. The only formatter next to it is PinNoListStr, which covers the pins of one PinParamInfo. A same-setting clash is by nature likely to involve more than one parameter, and for that case nothing here turns several objects into one pin text. The caller has to glue several PinNoListStr values together and know that the separator is "/".

Gluing strings also goes wrong when parameters overlap. Take one parameter with pins 4 and 5 and another with pins 3 and 4. Their PinNoListStr values are "4/5" and "3/4", so a plain join hands "4/5/3/4" to the message, with pin 4 named twice and the order depending on which parameter came first. With the new overload the same two objects give "3/4/5". Parameters holding 3 and 4, and 5 alone, also give "3/4/5", whichever is passed first.

I add an overload of the existing method that accepts a sequence of PinParamInfo, because it is the same message from a richer input. It gathers the pins, drops duplicates, sorts them and delegates to the string version, so the resource is still used in one place. The alternative is to widen PinNoListStr, but that property describes one object, and PinSettingItem2 feeds it into several other messages whose text must not move. To avoid a second copy of the "/" loop, I move that loop into a private helper, JoinPinNos, which both the property and the overload use.

PinNoListStr deliberately keeps its own behaviour: list order, with no duplicates dropped. A single parameter holding 4 then 3 therefore still reads "4/3" there, while the group message says "3/4". I accept that difference, since a group has no natural order of its own and ascending is the easiest to look up. An empty group, or one whose parameters have no pins, yields an empty pin text, just as an empty list does for the property today. Calls that pass a string still bind to the string version; only a bare null literal would become ambiguous, which is an improbable argument for this message, though a full build should confirm that nobody passes one. The header comment should also say that formatting now covers several parameters together.

Tests should pin down the overlapping case above, the same parameters in reversed order giving an identical message, and an empty group. The most useful form compares the overload's result with what the string version returns for "3/4/5", so the test does not depend on the resource wording. For PinNoListStr, a case with pins 4 and 3 expecting "4/3", a single pin without any separator, and an empty list expecting an empty string guard the move of the loop.

@@ -1,7 +1,7 @@
 /*
  * Holds one I/O parameter's pin numbers together with its parameter ID, name and input flag, and
- * formats the pin numbers for messages. A parameter may cover one pin or several; the pin-limit
- * checks read the list, name and input flag.
+ * formats the pin numbers for messages, for one parameter or for several together. A parameter may
+ * cover one pin or several; the pin-limit checks read the list, name and input flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +70,34 @@
             get {
                 // Pins are joined with "/", for example 3 and 4 give "3/4"; an empty list gives an
                 // empty string.
-                var sb = new StringBuilder();
-                foreach (var pin in this.PinNoList) {
-                    if (sb.Length > 0) {
-                        sb.Append("/");
-                    }
-                    sb.Append(pin);
-                }
-                return sb.ToString();
+                return JoinPinNos(this.PinNoList);
             }
         }
 
         public static string CreateSameSettingLimitErrorMessage(string pinNoList) {
             return string.Format(Properties.Resources.MsgPinError, pinNoList);
         }
+
+        /// <summary>
+        /// 複数パラメータのPIN番号をまとめたエラーメッセージ
+        /// </summary>
+        /// <param name="pinParams">PIN番号情報のリスト</param>
+        public static string CreateSameSettingLimitErrorMessage(IEnumerable<PinParamInfo> pinParams) {
+            // A pin that several parameters cover is named once, and the pins are in ascending
+            // order whatever order the parameters come in.
+            var pinNos = pinParams.SelectMany(p => p.PinNoList).Distinct().OrderBy(no => no);
+            return CreateSameSettingLimitErrorMessage(JoinPinNos(pinNos));
+        }
+
+        private static string JoinPinNos(IEnumerable<int> pinNos) {
+            var sb = new StringBuilder();
+            foreach (var pin in pinNos) {
+                if (sb.Length > 0) {
+                    sb.Append("/");
+                }
+                sb.Append(pin);
+            }
+            return sb.ToString();
+        }
     }
 }
